The test for the wheel's ad rule promises three, six or nine free spins in its name, yet only three is ever tried. Check all three counts, with the right spins left after a watched and a skipped ad, so a break at six or nine gets caught.

WheelSpinAfterThreeSixOrNineFreeSpinsNeedsAWatchedAd claims a rule for three counts, but the player it builds always has TodayFreeLottery at 3, and the two schedule checks are the literals 6 and 7. A wheel that asks for an ad after the third spin and then never again would satisfy every check here. The name gives a confidence that the body does not earn.

I want the same script to run once for each count, so I make the test a theory that takes the number of spins already used. Looping over the counts inside the one fact would also cover them, but the first failure would hide the later counts, and the report would not say which count broke. Separate cases name the count and keep each body as readable as it is now. The method keeps its name, which finally matches what it does.

The expected schedule has to follow the count instead of being fixed. The existing comment explains that the number is ten minus the spins used, so I compute that once. With 3 used, the skipped run expects 7 and the watched run expects 6, exactly as today. With 6 used, the expectations become 4 and 3; the present lines never try that player. With 9 used they become 1 and 0, which is the most interesting case, because the watched ad pays for the last free spin of the slot. I expect the panel to print a plain 0 there, though that still has to be confirmed by running it.

The closing quote in the expected text matters: looking for a schedule of 1 cannot be satisfied by a 10. The button text, the cj_video line and the skipped-ad tip are still checked, now for every count. The cost is six game starts where there are two, which seems fair for the rule the name states. Counts between the thresholds, where no ad should be needed, are a separate claim and I leave them out.

@@ -234,23 +234,27 @@
         Assert.DoesNotContain("Exception", output);
     }
 
-    [Fact]
-    public void WheelSpinAfterThreeSixOrNineFreeSpinsNeedsAWatchedAd()
-    {
-        // Three free spins used today, with LastTaskTime today so the count is not reset. FreeBtn
-        // turns into 看视频 and plays cj_video.
-        string player = Player + ",\"TodayFreeLottery\":3,\"LastTaskTime\":\"" + GameRun.Day(DateTime.Now) + "\"";
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void WheelSpinAfterThreeSixOrNineFreeSpinsNeedsAWatchedAd(int spins)
+    {
+        // That many free spins used today, with LastTaskTime today so the count is not reset.
+        // FreeBtn turns into 看视频 and plays cj_video.
+        string player = Player + ",\"TodayFreeLottery\":" + spins + ",\"LastTaskTime\":\"" + GameRun.Day(DateTime.Now) + "\"";
         string play = WheelBtn + "print " + Wheel + "/FreeBtn\nclick " + Wheel + "/FreeBtn\nwait 1\nprint " + Wheel + "/schedule\nprint SecPageCanvas";
         string watched = new GameRun().Player(player).Save("LOTTERY_TIME", GameRun.Time(DateTime.Now)).Start(play);
         Assert.Contains("FreeBtn\n  Image\n    Text \"看视频\"", watched);
         Assert.Contains("rewarded ad 'cj_video' watched", watched);
-        // schedule counts spins left: 10 minus 3 is 7, and a watched spin brings it to 6. A
-        // skipped ad leaves it at 7.
-        Assert.Contains("schedule \"6\"", watched);
+        // schedule counts spins left: after 3 of the 10 it is 7, and a watched spin brings it to
+        // 6. A skipped ad leaves it at 7. After 9, the watched spin is the last one.
+        int left = 10 - spins;
+        Assert.Contains("schedule \"" + (left - 1) + "\"", watched);
 
         string skipped = new GameRun { WatchAds = false }.Player(player).Save("LOTTERY_TIME", GameRun.Time(DateTime.Now)).Start(play);
         Assert.Contains("content \"广告未展示或跳过\"", skipped);
-        Assert.Contains("schedule \"7\"", skipped);
+        Assert.Contains("schedule \"" + left + "\"", skipped);
     }
 
     // Over three hours after LAST_10KEY's time, one free spin skips the used-up slot, but not while another spin turns.
